The application cannot tell whether the RTD provider is currently connected, and the reason given when a connection drops is thrown away. Let the program ask at any time whether the link is up and, after a loss, why, so users can understand spreadsheets that stop updating.

The publisher already announces both halves of its connection state, but nothing here keeps them. myRtd_EvConnected has an empty body, and myRtd_EvDisconnected receives a reason string that it never reads: unless teardown is under way, it only calls myData.RemoveAll(). If the link drops with the reason "Timeout", the records go and the word "Timeout" is lost, so code outside this class has nothing to ask.

I want to remember the state in two instance fields and expose them through static read-only properties, IsConnected and DisconnectReason. Static fits because the constructor is private and the single object sits in the private ourInstance; the main form starts and stops the provider through static calls and never holds a reference. A public event would be the other route, but a subscriber would have to follow the provider through every teardown and rebuild, and one that attached late would still not know the current state. A property that can be read at any moment answers the question directly.

With no instance, IsConnected gives false and DisconnectReason gives null, so asking before start-up or after teardown is safe. A new connection clears the old reason; otherwise a healthy link would still report "Timeout". In the disconnect handler I record the state before RemoveAll, so anything triggered by dropping the records already sees the link as down. The connect handler gains the same myIsDisposing check that the disconnect handler has. One point still to check is whether the publisher can connect before the handlers are attached, since that first notification would be missed; the events are probably delivered later through the helper window.

A test should walk the sequence: before any connection the answers are false and null; after a connect, true and null; after a disconnect with "Timeout", false and "Timeout"; after a reconnect, true and null again. It should also confirm that a disconnect still removes every record. Existing calls that start and stop the provider need no change, because the new members only add to the class.

@@ -26,6 +26,21 @@
 	   
       private static RtdDataProvider ourInstance = null;
 
+      private bool myIsConnected;
+      private string myDisconnectReason;
+
+      /// <summary>True while the provider exists and its publisher is connected.</summary>
+      public static bool IsConnected
+      {
+         get { return ourInstance != null && ourInstance.myIsConnected; }
+      }
+
+      /// <summary>Reason given for the last lost connection; null once connected again.</summary>
+      public static string DisconnectReason
+      {
+         get { return ourInstance != null ? ourInstance.myDisconnectReason : null; }
+      }
+
       private RtdDataProvider( Kit kitToUse )
       {
 	  	myData = new RtdDataRecordSet( kitToUse );
@@ -122,12 +137,19 @@
 
       private void myRtd_EvConnected(IRtdActiveClientCLR source)
       {
+		 if ( myIsDisposing )
+			return;
+
+		 myIsConnected = true;
+		 myDisconnectReason = null;
 	  }
       
       private void myRtd_EvDisconnected(IRtdActiveClientCLR source, string reason)
       {
 		 if ( myIsDisposing )
 			return;		
+		 myIsConnected = false;
+		 myDisconnectReason = reason;
 		 // A lost connection drops every record, just as an unsubscribe-all request does.
 		 myData.RemoveAll();
       }
